Every member of the reconcile accounts proxy spells out the service name, its own method name, and a full dispatch key that repeats the interface name and method name. A typo in any of these still compiles and only shows up when that call is dispatched. The two members with validation results also repeat the same reply unpacking. Please rework the class so that each member states its method name once, the service and interface names each live in one place, and the reply unpacking exists once. The names, keys and inputs sent must stay exactly as they are, as must the public members.

This class has one job: it turns each call on IReconcileAccountsContainerService into a CreateService call followed by a Dispatch call. CreateService gets two strings, the service name and the method name. Dispatch gets a key and an object array. The key consists of the interface name, the method name and the declared parameter types, joined by underscores. All thirteen members write these strings as complete literals.

The weakness is that the same fact is stated several times per member, and nothing ties the copies together. In UndoReconciliation the method name is the second argument of CreateService and also sits in the middle of the Dispatch key. If someone adds a member by copying its neighbour and renames only one of the two, the code still compiles. The mismatch can only surface when the member is called, and what it then looks like probably depends on the receiving side. The service name and the interface name carry the same risk, because each is typed thirteen times and they differ only by a leading I.

A second repetition sits in the out-parameter members, the longer Reconcile overload and ProcessContainer with results. Both cast the reply to a Tuple of bool and validation results, assign Item2 to the out argument and return Item1. These three statements are the same in both apart from the strings and inputs, so the convention for returning validation results is written down twice.

I therefore want one private method, Forward, that takes the method name once and uses it both for CreateService and for the key. The service name and the interface name become two private constants. A second method, ForwardWithResults, builds on Forward and holds the Tuple unpacking. Each public member then keeps only what is specific to it: its name, its parameter types, its inputs and its cast.

I keep the parameter types as an explicit string and do not derive them from the inputs. The inputs cannot supply them: a DateTime? without a value is boxed as null and carries no type, and an out parameter has no array element at all. Reflection over the declared method could recover the types, but it would need formatting rules for names such as IEnumerableOfIObjectSetVersion and NullableOfDateTime. Getting one rule slightly wrong would change a key that the other side probably matches exactly. A visible string is the safer choice, and it stays easy to compare with the signature above it.

I also leave the inputs as explicit object arrays instead of using a params parameter. A params call would be shorter, but its treatment of a single argument depends on the static type of that argument, and a later reader would have to work that out. With an explicit array, a null container in ProcessContainer is plainly one null element, as it is now.

GetNewContainer and the parameterless GetCompositeObject need their own form, because their keys end directly after the method name. An always-appended separator would leave a trailing underscore there and change the key. A short overload of Forward that takes only the method name covers both members, stops the key after that name and passes an empty array. This avoids a null check or a special value for the parameter types.

Two examples show that the strings come out the same. UndoReconciliation(7, null) today asks CreateService for "ReconcileAccountsContainerService" and "UndoReconciliation", and dispatches the key "IReconcileAccountsContainerService_UndoReconciliation_Int32_NullableOfDateTime" with the array 7, null. Under the new code, Forward receives "UndoReconciliation", "Int32_NullableOfDateTime" and the same array, and joins the interface name and these two parts with underscores into the identical key. GetNewContainer() gives "IReconcileAccountsContainerService_GetNewContainer" and an array of length zero in both versions.

The longer Reconcile overload deserves the most care, because its key and its array deliberately disagree. The key lists four types, with IEnumerableOfIValidationResult before Boolean, while the array holds only journalLine, statementDate and ignoreWarnings. I keep that order in the parameter types string and keep results out of the array. If the reply is a Tuple of false and two validation results, results receives those two and the method returns false, as today. A null reply still fails when Item2 is read, and a reply of the wrong type still fails at the cast.

A few things differ without affecting what is sent. The input array is now created before CreateService runs rather than after it, but filling it only copies or boxes arguments, so the order has no visible effect. The keys are concatenated at run time instead of being literals, which costs one small string per call and is negligible next to a dispatched service call. A stack trace from a failing call gains one or two private frames. The void ProcessContainer continues to discard the reply.

The header comment has to change with the code. It says that each member calls CreateService itself and that no fields are kept, and neither statement would be accurate once the forwarding methods and the two constants exist. The comments inside the members still hold, since they describe the array contents, the boxing of statementDate and the shape of the reply. The new methods get short comments on the two points that are easy to get wrong, namely the missing suffix and the out parameter types.

A test should pin down the exact strings, since they are the contract with the other side. With a substitute for whatever CreateService returns, I would call each of the thirteen members and compare the service name, method name, key and array with literals written out in the test. Building the expected keys by concatenation would only repeat the logic under test. Both Reconcile overloads, both ProcessContainer overloads and both GetCompositeObject overloads need their own case, because only the parameter types separate their keys. For the two members with results, the test should also check that Item1 is returned and Item2 reaches the out argument.

@@ -1,10 +1,10 @@
 /*
- * Implements IReconcileAccountsContainerService in the same forwarding style. Each member calls
- * CreateService with "ReconcileAccountsContainerService" and its own method name, then passes
- * Dispatch a key made of the interface name, the method name and the parameter types, with the
- * inputs in an object array. The reply is cast to the declared type. Out-parameter members unpack
- * a Tuple whose Item1 is the return value and Item2 the validation results. No fields are kept
- * here.
+ * Implements IReconcileAccountsContainerService in the same forwarding style. Each member hands
+ * Forward its own method name, the parameter types as the dispatch key spells them, and the
+ * inputs in an object array. Forward calls CreateService, builds the key from the interface name,
+ * the method name and the parameter types, and calls Dispatch. The reply is cast to the declared
+ * type. Out-parameter members use ForwardWithResults, which unpacks a Tuple whose Item1 is the
+ * return value and Item2 the validation results. Only the two name constants are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public sealed class ProxyReconcileAccountsContainerService : ProxyServiceBase, IReconcileAccountsContainerService
     {
+        // CreateService takes the name without the leading I, the dispatch keys start with it.
+        private const string ProxiedServiceName = "ReconcileAccountsContainerService";
+        private const string ProxiedInterfaceName = "IReconcileAccountsContainerService";
+
         public ProxyReconcileAccountsContainerService(ICompanyFile companyFile) : base(companyFile)
         {
         }
@@ -30,14 +34,14 @@
         {
             // The objectSetVersions and uiFilter arguments go into the array in parameter order,
             // matching the two key suffixes.
-            return (ICompositeObject<IReconcileAccountsContainer>)CreateService("ReconcileAccountsContainerService", "GetReconcileAccountsContainerObject").Dispatch("IReconcileAccountsContainerService_GetReconcileAccountsContainerObject_IEnumerableOfIObjectSetVersion_IReconcileAccountsFilter", new object[] { objectSetVersions, uiFilter });
+            return (ICompositeObject<IReconcileAccountsContainer>)Forward("GetReconcileAccountsContainerObject", "IEnumerableOfIObjectSetVersion_IReconcileAccountsFilter", new object[] { objectSetVersions, uiFilter });
         }
         
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate)
         {
             // A DateTime? with no value is boxed as null, so a missing statementDate reaches
             // Dispatch as a null array element rather than being left out.
-            return (bool)CreateService("ReconcileAccountsContainerService", "Reconcile").Dispatch("IReconcileAccountsContainerService_Reconcile_IEnumerableOfIReconcileTransactionJournalLineSummary_NullableOfDateTime", new object[] { journalLine, statementDate });
+            return (bool)Forward("Reconcile", "IEnumerableOfIReconcileTransactionJournalLineSummary_NullableOfDateTime", new object[] { journalLine, statementDate });
         }
         
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate, out IEnumerable<API.Core.Validation.IValidationResult> results, bool ignoreWarnings)
@@ -45,74 +49,92 @@
             // The array holds journalLine, statementDate and ignoreWarnings but not results. The
             // key still lists IEnumerableOfIValidationResult before Boolean because it follows the
             // declared parameter order. The reply must be a Tuple of bool and validation results.
-            var __result = (System.Tuple<bool, IEnumerable<API.Core.Validation.IValidationResult>>)CreateService("ReconcileAccountsContainerService", "Reconcile").Dispatch("IReconcileAccountsContainerService_Reconcile_IEnumerableOfIReconcileTransactionJournalLineSummary_NullableOfDateTime_IEnumerableOfIValidationResult_Boolean", new object[] { journalLine, statementDate, ignoreWarnings });
-            results = __result.Item2;
-            return __result.Item1;
+            return ForwardWithResults("Reconcile", "IEnumerableOfIReconcileTransactionJournalLineSummary_NullableOfDateTime_IEnumerableOfIValidationResult_Boolean", new object[] { journalLine, statementDate, ignoreWarnings }, out results);
         }
         
         public bool ReconcileEmptyAccount(int id, DateTime? statementDate)
         {
             // The int id and the nullable statementDate are boxed into the array together. A bool
             // must come back for the unboxing to succeed.
-            return (bool)CreateService("ReconcileAccountsContainerService", "ReconcileEmptyAccount").Dispatch("IReconcileAccountsContainerService_ReconcileEmptyAccount_Int32_NullableOfDateTime", new object[] { id, statementDate });
+            return (bool)Forward("ReconcileEmptyAccount", "Int32_NullableOfDateTime", new object[] { id, statementDate });
         }
         
         public bool UndoReconciliation(int id, DateTime? statementDate)
         {
-            return (bool)CreateService("ReconcileAccountsContainerService", "UndoReconciliation").Dispatch("IReconcileAccountsContainerService_UndoReconciliation_Int32_NullableOfDateTime", new object[] { id, statementDate });
+            return (bool)Forward("UndoReconciliation", "Int32_NullableOfDateTime", new object[] { id, statementDate });
         }
         
         public ICompositeObject<IReconcileAccountsContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
             // The id follows objectSetVersions in the array, in line with the key suffix
             // IEnumerableOfIObjectSetVersion_Int32.
-            return (ICompositeObject<IReconcileAccountsContainer>)CreateService("ReconcileAccountsContainerService", "GetCompositeObjectById").Dispatch("IReconcileAccountsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return (ICompositeObject<IReconcileAccountsContainer>)Forward("GetCompositeObjectById", "IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
         }
         
         public IReconcileAccountsContainer GetContainerObjectById(int id)
         {
-            return (IReconcileAccountsContainer)CreateService("ReconcileAccountsContainerService", "GetContainerObjectById").Dispatch("IReconcileAccountsContainerService_GetContainerObjectById_Int32", new object[] { id });
+            return (IReconcileAccountsContainer)Forward("GetContainerObjectById", "Int32", new object[] { id });
         }
         
         public ICompositeObject<IReconcileAccountsContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<IReconcileAccountsContainer>)CreateService("ReconcileAccountsContainerService", "GetCompositeObjectNewContainer").Dispatch("IReconcileAccountsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return (ICompositeObject<IReconcileAccountsContainer>)Forward("GetCompositeObjectNewContainer", "IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
         }
         
         public IReconcileAccountsContainer GetNewContainer()
         {
             // This sends an empty array. The container comes back as a plain
             // IReconcileAccountsContainer, not wrapped in ICompositeObject.
-            return (IReconcileAccountsContainer)CreateService("ReconcileAccountsContainerService", "GetNewContainer").Dispatch("IReconcileAccountsContainerService_GetNewContainer", new object[0]);
+            return (IReconcileAccountsContainer)Forward("GetNewContainer");
         }
         
         public bool ProcessContainer(IReconcileAccountsContainer container, out IEnumerable<API.Core.Validation.IValidationResult> results)
         {
             // Only container is sent. The results out argument is filled from Item2 of the
             // returned Tuple before Item1 is returned.
-            var __result = (System.Tuple<bool, IEnumerable<API.Core.Validation.IValidationResult>>)CreateService("ReconcileAccountsContainerService", "ProcessContainer").Dispatch("IReconcileAccountsContainerService_ProcessContainer_IReconcileAccountsContainer_IEnumerableOfIValidationResult", new object[] { container });
-            results = __result.Item2;
-            return __result.Item1;
+            return ForwardWithResults("ProcessContainer", "IReconcileAccountsContainer_IEnumerableOfIValidationResult", new object[] { container }, out results);
         }
         
         public void ProcessContainer(IReconcileAccountsContainer container)
         {
             // Whatever Dispatch returns is discarded, so this form reports neither success nor
             // validation results.
-            CreateService("ReconcileAccountsContainerService", "ProcessContainer").Dispatch("IReconcileAccountsContainerService_ProcessContainer_IReconcileAccountsContainer", new object[] { container });
+            Forward("ProcessContainer", "IReconcileAccountsContainer", new object[] { container });
         }
         
         public ICompositeObject<IReconcileAccountsContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
             // The two GetCompositeObject overloads differ in their keys by the
             // IEnumerableOfIObjectSetVersion suffix alone.
-            return (ICompositeObject<IReconcileAccountsContainer>)CreateService("ReconcileAccountsContainerService", "GetCompositeObject").Dispatch("IReconcileAccountsContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return (ICompositeObject<IReconcileAccountsContainer>)Forward("GetCompositeObject", "IEnumerableOfIObjectSetVersion", new object[] { setVersions });
         }
         
         public ICompositeObject<IReconcileAccountsContainer> GetCompositeObject()
         {
             // This sends an empty array, and its key has no parameter suffix.
-            return (ICompositeObject<IReconcileAccountsContainer>)CreateService("ReconcileAccountsContainerService", "GetCompositeObject").Dispatch("IReconcileAccountsContainerService_GetCompositeObject", new object[0]);
+            return (ICompositeObject<IReconcileAccountsContainer>)Forward("GetCompositeObject");
+        }
+        
+        private object Forward(string methodName)
+        {
+            // For members without parameters. The key ends after the method name, with no
+            // trailing underscore.
+            return CreateService(ProxiedServiceName, methodName).Dispatch(ProxiedInterfaceName + "_" + methodName, new object[0]);
+        }
+        
+        private object Forward(string methodName, string parameterTypes, object[] inputs)
+        {
+            // parameterTypes names every declared parameter type in order, joined by underscores.
+            // Out parameters are named there too, although they have no element in inputs.
+            return CreateService(ProxiedServiceName, methodName).Dispatch(ProxiedInterfaceName + "_" + methodName + "_" + parameterTypes, inputs);
+        }
+        
+        private bool ForwardWithResults(string methodName, string parameterTypes, object[] inputs, out IEnumerable<API.Core.Validation.IValidationResult> results)
+        {
+            // The reply carries the return value in Item1 and the out argument in Item2.
+            var __result = (System.Tuple<bool, IEnumerable<API.Core.Validation.IValidationResult>>)Forward(methodName, parameterTypes, inputs);
+            results = __result.Item2;
+            return __result.Item1;
         }
     }
 }
